When the credential provider listener fails with an exception, nothing handles it. The exception escapes the listening thread and takes the whole agent process down, so one passing pipe problem ends the agent's service to the credential provider.

The server should recover by itself. After a failure it should log the error, wait a little and listen again, starting at one second and waiting longer while failures keep coming, but never more than 30 seconds. A listener that held up for 30 seconds or more starts over with the short wait. The server should count as running while it waits. A listener that finishes normally should still simply end.

The listening thread's whole body is one call, `_namedPipe.Run(HandleCredentialProviderRequest)`, with nothing around it. If that call throws, the exception leaves the thread's entry point, and .NET treats an unhandled exception on any thread as fatal to the process. `IsBackground = true` does not soften this: it only decides whether the thread keeps a process alive, not what happens when the thread fails. So a fault in one listener costs the entire agent.

How likely `Run` is to throw depends on the pipe class. It probably creates and waits on an operating system pipe, and those calls can fail for reasons that pass, such as a busy pipe name or a broken connection. Failures inside a single request are probably dealt with by the handler itself, so what reaches the thread is trouble with the channel. That is exactly the kind of trouble where trying again after a moment makes sense.

`Start` cannot serve as the recovery path. It does create a new thread when `IsRunning` is false, but somebody has to call it a second time, and after a throw there is no process left in which to do so. The server is registered as a singleton behind `ICredentialProviderServer`, so one instance carries this job for the agent's lifetime. Recovery therefore belongs in the thread body, where the failure surfaces. I move that body into a private method, `Listen`, that loops around `Run`, and the thread is created from it directly.

The loop must distinguish two endings. When `Run` returns, the pipe client has decided it is done, and today the thread then ends; I keep that by returning straight after the call. Looping on a normal return would turn a deliberate finish into an endless restart, and a test double whose `Run` does nothing would spin forever. Only an exception leads to another round.

A fixed pause would be simpler, but it fits badly at one end or the other. A short one fills the log when the pipe stays unavailable for hours, and a long one leaves users without the credential provider after a hiccup. A growing pause handles both: one second first, doubled after each further failure, and capped at 30 seconds. I do not limit the number of attempts, because giving up would leave an agent that looks healthy but never answers the credential provider again.

The pause also has to shrink again. If the listener works for a day and then fails, that failure has nothing to do with a bad spell the day before. I time each round with a `Stopwatch`, and a round that lasted at least 30 seconds puts the next pause back to one second. Reusing the cap as that threshold avoids a third number to explain. The stopwatch covers only the call to `Run`, since a new one starts each round after the sleep, so waiting never counts as listening.

Take a `Run` that throws an `IOException` at once on its first call and then listens normally. Under the present lines the exception escapes the lambda and the process ends. Under the new ones the error is logged with a pause of 1 second, the thread sleeps, and the second call listens. If instead every call fails at once, the pauses are 1, 2, 4, 8, 16 and then 30 seconds, because 32 exceeds the cap, and they stay at 30. If a call made after the 16 second pause runs for ten minutes before failing, the next pause is 1 second again.

`IsRunning` looks at whether the thread is alive, and a sleeping thread is alive, so it stays true between attempts. I want that: if it turned false, a second call to `Start` during a pause would put another listener beside the first on the same pipe client. The expression needs no change, but its comment should mention the pause, and the comment on `Start` should say that listening resumes after a failure.

I put the calculation of the pause in an internal static method that takes the previous pause and the time listened. A test can then check the sequence, the cap and the reset without sleeping: zero gives one second, 16 seconds gives 30, and any previous pause with 30 seconds of listening gives one second. Two further tests belong to the loop: a pipe client that throws once and then returns should see two calls to `Run` about a second apart, and one that returns at once should see a single call.

Two things still have to be checked outside this class. The pipe client has to tolerate a second `Run` after a failed one; if it keeps a broken pipe around, the retries will fail until it is fixed there, though the agent at least survives and the log says why. The new error entry also carries the number 12511, following the numbered entry already written in `HandleCredentialProviderRequest`, and I should confirm that nothing else in the agent uses that number.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.Extensions.Logging;
 using Obvilix.PrivilegeManager.Agent.CredentialProvider.Win32Api;
@@ -38,6 +39,16 @@
         private readonly ISettings _settings;
 
         /// <summary>
+        /// The time to wait before listening again after a first failure
+        /// </summary>
+        private static readonly TimeSpan InitialRestartDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The longest time to wait before listening again. A listener that lasted at least this long is considered to have recovered
+        /// </summary>
+        private static readonly TimeSpan MaximumRestartDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CredentialProviderServer"/> class.
         /// </summary>
         /// <param name="namedPipe">The named pipe.</param>
@@ -53,12 +64,13 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the thread is running
+        /// Gets a value indicating whether the thread is running.
+        /// This includes the time the thread waits before listening again after a failure.
         /// </summary>
         public bool IsRunning => (listenThread != null) && (listenThread.IsAlive == true);
 
         /// <summary>
-        /// Starts a thread that listen to.
+        /// Starts a thread that listens to the credential provider, and that listens again after a failure.
         /// </summary>
         public void Start()
         {
@@ -67,15 +79,56 @@
             if (IsRunning == false)
             {
                 _logger.LogInformation(Logging.ExecutingContext + ", 12501, Create Privilege Manager credential provider listening thread.");
-                listenThread = new Thread(() =>
-                {
-                    _namedPipe.Run(HandleCredentialProviderRequest);
-                })
+                listenThread = new Thread(Listen)
                 { IsBackground = true };
                 listenThread.Start();
 
                 _logger.LogDebug($"Credential Provider listening on Thread {listenThread.Name}");
             }
+        }
+
+        /// <summary>
+        /// Listens to the Credential Provider until the named pipe finishes normally, starting over after each failure
+        /// </summary>
+        private void Listen()
+        {
+            var restartDelay = TimeSpan.Zero;
+
+            while (true)
+            {
+                var listenTime = Stopwatch.StartNew();
+
+                try
+                {
+                    _namedPipe.Run(HandleCredentialProviderRequest);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    restartDelay = GetNextRestartDelay(restartDelay, listenTime.Elapsed);
+                    _logger.LogError(ex, Logging.ExecutingContext + ", 12511, Credential provider listener failed, listening again in " + restartDelay.TotalSeconds + " seconds.");
+                }
+
+                Thread.Sleep(restartDelay);
+            }
+        }
+
+        /// <summary>
+        /// Gets the time to wait before listening again after a failure
+        /// </summary>
+        /// <param name="previousDelay">The previous delay, or zero if there was no failure before</param>
+        /// <param name="listenedFor">The time the listener lasted before it failed</param>
+        /// <returns>The time to wait</returns>
+        internal static TimeSpan GetNextRestartDelay(TimeSpan previousDelay, TimeSpan listenedFor)
+        {
+            if (previousDelay == TimeSpan.Zero || listenedFor >= MaximumRestartDelay)
+            {
+                return InitialRestartDelay;
+            }
+
+            var doubledDelay = TimeSpan.FromTicks(previousDelay.Ticks * 2);
+
+            return doubledDelay < MaximumRestartDelay ? doubledDelay : MaximumRestartDelay;
         }
 
         /// <summary>
